The schedule file is opened and read from start to finish twice at startup: once to count its lines and again to keep them. The entries, counts and displayed lists should come from a single pass over the file.

Start calls CountLines("listconfig.txt"), which opens a StreamReader and loops over every line only to increment rowcounter, then sets numcommands to rowcounter / 4. Later Start calls OpenList("listconfig.txt"), which opens the same path again and runs the same ReadLine loop. The only difference is that OpenList stores each line in configfile before it slices out labels, httpurl and startTime. The two loops are near copies, and the file is opened and read twice for one piece of data.

The ordering rule is what forced the split: the three entry arrays are sized from numcommands, so the count has to exist before they are filled. configfile does not depend on numcommands, though, since it is a fixed array of 4096 strings. If I allocate configfile first, CountLines can keep each line as it counts it, and OpenList no longer needs to touch the file. OpenList becomes a pure slicing step with no path parameter. I keep the existing method names so the header's rule still holds as written: CountLines runs before OpenList because of numcommands. The other option would be to size configfile from the count, but that still needs a first pass over the file, which is the very thing I am removing.

The 4096-line limit stays. The place where it fails moves, though. A longer file now throws inside CountLines instead of OpenList, so the comment above the allocation has to say CountLines. Start still stops there before anything reaches the List or Time texts. The integer-division comment and its example remain true. Both methods are private, so nothing outside the class sees a changed signature. A check should confirm that the same file produces the same numcommands and the same labels, URLs and start times as before.

For a file of 10 lines, today CountLines reads 10 lines and gives numcommands = 2, and OpenList reads those 10 lines again and takes configfile[4], [5], [6] and [8], [9], [10]. After the change there is one read of 10 lines. numcommands is still 2, and the same indices of configfile are sliced, so both displayed lists come out identical.

@@ -29,17 +29,17 @@
 
     void Start()
     {
+        // Holds at most 4096 lines; a longer file throws in CountLines.
+        configfile = new string[4096];
         CountLines("listconfig.txt");
         labels = new string[numcommands];
         httpurl = new string[numcommands];
         startTime = new string[numcommands];
-        // Holds at most 4096 lines; a longer file throws in OpenList.
-        configfile = new string[4096];
         triggered = true;
         clock = true;
         currentTime = System.DateTime.Now.ToString("hh:mm:ss tt");
         
-        OpenList("listconfig.txt");
+        OpenList();
         // Builds one line per entry: labels go to the "List" text, and start time plus URL go to
         // the "Time" text.
         for (int i = 0; i<numcommands;i++)
@@ -96,6 +96,7 @@
         while ((line = reader.ReadLine()) != null)
         {
            
+            configfile[rowcounter] = line;
             rowcounter = (rowcounter + 1);
         }
         // Integer division drops a remainder, so 10 lines give 2 entries.
@@ -103,21 +104,9 @@
         Debug.Log(numcommands);
         reader.Close();
     }
-    private void OpenList(string path)
+    // Uses the lines CountLines has already kept in configfile.
+    private void OpenList()
     {
-        
-        StreamReader reader = new StreamReader(path);
-        string line = string.Empty;
-        int rowcounter = 0;
-       
-
-        while ((line = reader.ReadLine()) != null)
-        {
-            configfile[rowcounter] = line;
-           
-            rowcounter = (rowcounter + 1);
-        }
-        reader.Close();
         for (int i = 0; i <numcommands; i++)
         {
             labels[i] = configfile[4 + i * 4];
